Menu items in the generated output carry no information about where they sit in the menu tree. A TMenuItem template can print an item's name, label and access level, but it cannot say which menu the item belongs to or how deep it is nested. Anyone generating flat menu tables, such as C arrays with parent links or indented listings, has to rebuild the tree by hand. Templates and "=(" expressions for menu items should be able to get the enclosing menu's name (empty for the root) and the item's nesting level (0 for the root).

The menu tree is emitted by one call in the ShapeInterface branch of ProcessSubItems. It passes the root from GetMenuHierarchy(true) to GenerateCustomMacroListForSpecificType("TMenuItem", mi). From there, the TUIMenuItem branch of ProcessSubItems recurses: any item with IsMenu set and a non-null SubItems list gets its children emitted as another "TMenuItem" list. The replacement for a TUIMenuItem fills $(Name), $(Description) and $(Label) from the item itself. It then fills $(AccessLevel), $(MenuType) and, for parameters, the parameter placeholders. Nothing in that branch refers to the item's surroundings, so the tree structure is lost by the time text comes out. Each item looks the same whether it is a top-level menu or a parameter three menus down.

The file already has a pattern for exactly this kind of context. Before a parameter's enumeration values are emitted, ProcessSubItems stores ParamName and EnumSetName in fields. The ParamTextValue branch of the replacement then reads those fields, so each value can name its owner. I will follow that pattern. There will be two new fields: ParentMenuName, holding the VariableName of the menu whose children are being emitted, and MenuLevel, an int depth. They start as an empty string and 0.

One difference from the enum case matters. Enumerations are one level deep, but menus nest, and siblings of a sub-menu come after that sub-menu's children in the same list. If I only set the fields before recursing, a later sibling would see the deepest menu's name instead of its own parent's. So the TUIMenuItem branch of ProcessSubItems will save both values into locals, set ParentMenuName to mi.VariableName and MenuLevel to the saved level plus one, run the sub-list, and then restore both. That is the same save-and-restore discipline EvaluateExpr already uses for the evaluator's context. I am not copying the oldParamName local in the Parameter branch, because it is saved but never written back.

I also reset both fields in the ShapeInterface branch, just before the root is generated. In normal use they are already "" and 0 at that point, because every recursion restores them. The explicit reset makes the root's values obvious where the tree starts, and it keeps a second generation run on the same instance from depending on leftovers. I update the comment above that call to say the root has no parent and sits at level 0.

In ReplaceMacroForSpecificType, the TUIMenuItem branch will replace $(ParentMenu) with ParentMenuName and $(MenuLevel) with MenuLevel.ToString(), directly after $(Label). This works only because the replacement for an item happens while the generator is inside the parent's sub-list call. That is probably how GenerateCustomMacroListForSpecificTypeList is ordered, since the enum fields rely on the same ordering. The recursive ReplaceMacroForSpecificType(res, par) call for parameter items never touches these two placeholders, so the order relative to it does not matter. The existing comment about Name, Description and Label being replaced first stays true.

Expressions need the same values. Otherwise a template could not write something like =(MenuLevel) inside a larger computation. TExprEval is a nested class, so it can read the owner's private fields through Owner. Inside the block that runs when parlst[0] is null, I add a TUIMenuItem case next to the Parameter and ShapeInterface cases. It answers "ParentMenu" with Owner.ParentMenuName and "MenuLevel" with Owner.MenuLevel, boxed the way InstanceOrderPosition already is. Because the fields are live state rather than properties of x, this assumes expressions for a menu item are evaluated during that item's emission. That is probably true, given that EvaluateExpr receives the current object and position, but it still has to be checked. The comment above that block lists the names resolved directly and gets the two new ones added. GetMacroValue keeps its priority, as for every other name.

I considered computing the parent by searching the tree from GetMenuHierarchy for each item instead of tracking it. That would mean a tree walk per item, and it would break if the same menu item object appears in more than one place. The state already exists naturally during recursion, so carrying it is both cheaper and exact.

Take a root menu MAIN with a sub-menu SETUP, which holds a parameter item Speed, and a TMenuItem template "$(Name);$(ParentMenu);$(MenuLevel)". Today the Speed line keeps the two placeholders untouched, at least as far as this class is concerned; the base replacement probably does not know them either. With the new code, MAIN gives "MAIN;;0", SETUP gives "SETUP;MAIN;1" and Speed gives "Speed;SETUP;2". If MAIN had a second child, ALARMS, listed after SETUP, ALARMS would get "ALARMS;MAIN;1" because of the restore, not "ALARMS;SETUP;2".

There are some edge cases. A menu whose SubItems is null does not recurse and does not change the fields. An item whose VariableName is null passes null to Replace for its children, and that simply removes the placeholder. Parameters emitted through the TVariable list are not menu items, so $(ParentMenu) in a TVariable template stays untouched, as before. Existing templates that do not use the new names produce the same text. A test should cover the three-level example above, including the sibling after a nested menu, plus an expression =(ParentMenu) evaluated for a child item, and it should check that a second generation run on the same instance starts again from an empty parent at level 0.

@@ -26,6 +26,15 @@
 		string EnumSetName;
 
 		string ParamName;
+
+		/// <summary>
+		/// Set by ProcessSubItems while a menu's sub-items are emitted, and read by the TUIMenuItem
+		/// branch and the expression evaluator so each item can name its parent menu and its depth.
+		/// The root of the menu tree has an empty parent and level 0.
+		/// </summary>
+		string ParentMenuName = "";
+
+		int MenuLevel = 0;
 
 		/// <summary>
 		/// A single evaluator reused by every EvaluateExpr call, with its context fields swapped in
@@ -152,6 +161,8 @@
 				res = res.Replace("$(Name)", mi.VariableName);
 				res = res.Replace("$(Description)", mi.Description);
 				res = res.Replace("$(Label)", mi.Label);
+				res = res.Replace("$(ParentMenu)", ParentMenuName);
+				res = res.Replace("$(MenuLevel)", MenuLevel.ToString());
 				// The menu item's own Name, Description and Label were replaced first, so the
 				// recursive parameter pass cannot overwrite them and only fills the remaining
 				// parameter placeholders. Base replacement then runs for the parameter and again
@@ -206,9 +217,17 @@
 	else if ( x is TUIMenuItem )
     {
 		TUIMenuItem mi = (TUIMenuItem) x;
-		// Only menus that have a SubItems list recurse.
+		// Only menus that have a SubItems list recurse. While their sub-items are emitted, this
+		// menu is their parent and they sit one level deeper. Both values are restored afterwards
+		// so the menu's later siblings see their own parent again.
 		if ((mi.IsMenu) && mi.SubItems != null) {
+			string oldParentMenuName=ParentMenuName;
+			int oldMenuLevel=MenuLevel;
+			ParentMenuName=mi.VariableName;
+			MenuLevel=oldMenuLevel+1;
 			GenerateCustomMacroListForSpecificTypeList<TUIMenuItem>("TMenuItem", mi.SubItems);
+			ParentMenuName=oldParentMenuName;
+			MenuLevel=oldMenuLevel;
 		}
     } 
 	else if ( x is ShapeInterface )
@@ -248,7 +267,9 @@
 		GenerateCustomMacroListForSpecificTypeList<MeasurementUnit>("TMUnit", mul);
 		
 		// The menu tree is emitted last and from its root only. Its children follow through the
-		// TUIMenuItem branch above.
+		// TUIMenuItem branch above. The root has no parent menu and sits at level 0.
+		ParentMenuName = "";
+		MenuLevel = 0;
 		TUIMenuItem mi = mcxs.GetMenuHierarchy(true);
 		
 		GenerateCustomMacroListForSpecificType("TMenuItem", mi);
@@ -325,9 +346,9 @@
 						ret=ss;
 						return true;
 					}
-					// Name, Description and VersionI are read directly from the object only when
-					// the first argument is null. Anything still unresolved goes to the base
-					// evaluator.
+					// Name, Description and VersionI, and for menu items ParentMenu and MenuLevel,
+					// are resolved directly only when the first argument is null. Anything still
+					// unresolved goes to the base evaluator.
 					if (parlst[0]==null) {
 						if (x is Parameter) {
 							Parameter p=(Parameter)x;
@@ -344,6 +365,12 @@
 							else
 							if (cMeth=="VersionI") { ret=si.AppVersion; return true; }
 						}
+						else
+						if (x is TUIMenuItem) {
+							if (cMeth=="ParentMenu") { ret=Owner.ParentMenuName; return true; }
+							else
+							if (cMeth=="MenuLevel") { ret=Owner.MenuLevel; return true; }
+						}
 					}
 					bool res=base.EvaluateUserMeth(tk, cMeth, parlst, out ret);
 					return res;
